The dumbbell tests leave several rules of the game unchecked. A press with only one bar end on a target's markers is never shown to leave the target standing. Nothing shows that a win or fail panel also ignores taps. Nothing shows that coins and level stay unsaved until Next. The Camera flag is never shown to clear after Again. The second level's play and replaying a level with Again after a win are untested too. These rules should be pinned down, so that a change to the managers that breaks them fails a test.

The file runs the dumbbell game inside a simulated host. Scene builds two identical levels in a fixed child order, and the three Job28 tests feed presses and frame steps through Host. The first test walks level one to its win and then presses Next. The second lets the bar drain to the fail panel and presses Again. The third goes back with Last. Job29 drives the un-prefixed first version. Each test checks a lot. Even so, several rules that the comments state or imply are never asserted.

The first gap is the target rule. The comment before the clearing press says "With both ends on the first target's markers, a press clears it". The converse is never checked. In the first test the bar rests at 270 after the first tap, with the right end at (-1,-2), which is the Right marker of the target at (-2,-2). The left end is at (-1,0), on no marker. The next press turns the bar to 276, and the test then checks only the angle and the right end. A manager that cleared a target when one end touched it would pass. So I record sb.size before that press. After it I assert that t1 is still active and that the bar is strictly smaller. A one-frame drain with no +0.2 refill gives s minus 0.25/60. A wrong clear would give s + 0.2 - 0.25/60. That makes the size check a sharp split. The later "float s = sb.size;" then turns into a plain assignment, because s is already declared.

Job29 has the same blind spot. After 45 frames the left end sits at (1,-2). That is exactly the Left marker of the target at (2,-2), because Ends puts Left one unit to the left. The right end is at (1,0). The press at 86 degrees therefore has one end on a marker and one off it, and nothing checks that t survives. I add "Assert.True(t != null)" right there. The final check already proves that a press with both ends on the markers destroys it.

The second gap is the panel freeze. Today the first test only runs 30 frames under the win panel and compares the angle and the size. The second test only runs 10 frames under the fail panel and compares the angle. Neither tries a tap, yet a tap is the one input the game has. I want a shared helper, Frozen, that records Z and sb.size and runs the given frames. It then does a full press and release with the same number of frames, and checks both values after each half. Both panel checks move onto it. The win check keeps its 30 frames and its angle and size asserts, and gains the tap. The fail check keeps its 10 frames and the angle assert, and gains the size check and the tap. The AudioSource check stays after it, so "exactly one" now also holds after more frames and a tap. That makes it stricter, not looser. The local z in the second test is still declared and used earlier, so dropping its reassignment leaves it well-formed. I rewrite the comment there to match.

A tap under the fail panel adds an edge case. If the game let that press flip its pivot or direction, the later check that "the first press again pivots on the left end" after Again would catch it. That check is exactly the restoring contract Again promises, so I keep it as it stands.

The third gap is saving. The first test reads the prefs only after Next, and the third test reads them only after Last. Neither shows that collecting a coin or reaching the win writes nothing by itself. I add two checks. Under the win panel in the first test, Do_Level must still be 0 and Do_coin still 3, the values Scene seeded. In the second test, right after the coin is collected and the text shows "1", Do_coin must still be 0. That fits the existing later check that Again puts the shown count back to "the saved 0".

The Camera flag is the fourth gap. The second test proves it stays off while the bar is at or above 0.25 and turns on below that. It never checks that Again, which resets the bar to 1, clears the flag again. A stuck flag would leave the camera animation running on a fresh level. I add "Assert.False(anim.GetBool("Camera"))" next to the other restore checks after the 10 frames that follow Again, and name it in the comment that lists what Again restores.

Then there is the second level. The only play on level index 1 is a 12-frame tap in the third test. Level(2) is built the same way as Level(1), so the same walk should reach the win. I don't want to copy that 20-line walk from the first test. Instead I add a WalkToWin helper that holds the walk and its landing checks: the right end on (-1,-2), then the left end on (-3,-2). A press then clears the first target, leaves the win panel hidden and places fx and fx1 at (-3,-2) and (-1,-2). One more turn puts the left end on (-5,-4), and the last press clears the second target and shows the win.

I considered rewriting the first test on top of that helper. I chose not to. Its step-by-step angle checks at 354, 351 and 276, its tints and its exact size arithmetic are finer than the helper needs, and folding them in would blur what it pins down.

WalkToWin takes the bar and both targets as GameObjects and does not look them up by level index. The first test finds that level one has five children after a played round and six before, so I don't want a replay to rely on In after a reset. The object references taken before play are stable. The second test already relies on that when it checks the captured coin and clock after Again.

The new level-two test starts at saved index 1 with 5 coins. It checks that num shows "2" and coins show "5", then walks to the win. The coin on the first sweep lifts the text to "6" and hides In(1,3), and level one stays hidden. Frozen then holds under the panel, and the prefs must still read 1 and 5. Again hides the panel, and a tap drains the bar below 1, mirroring the end of the first test's win section.

The other new test covers Again after a win. Today only Again after a fail is shown to restore the level. After a win, the first test checks just that the panel hides and that the bar drains after a tap. Starting from Scene(0, 3), the test captures the bar, both targets, the coin and the clock, then walks to the win with coins at "4". After Again and 10 frames, the panel must be hidden. Both targets, the coin and the clock must be active again, the bar at the origin with zero angle and full, and the text back at "3". A second WalkToWin on the same references must reach the win again. That shows the restore is complete enough to replay. After it, coins read "4" again and the prefs still hold 0 and 3.

A smaller check goes into the third test. After Last opens level one, it has never been played in that test. So its bar should wait at the origin with zero angle, as Scene leaves it before the first press. I assert that before the coin tap. It shows that Last opens a level at rest and not with leftover motion.

Finally, the header comment gains a sentence naming the two shared helpers. The new tests go before Job29's summary, so "The last test builds its own scene from the un-prefixed components" stays true. All new calls reuse what the file already calls: Host.Press, Host.Release and Host.Frames, PlayerPrefs.GetInt, anim.GetBool, the button onClick.Invoke calls, and the file's own At, Z, Of, Tint, In and Tap. No import changes. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * steps. The tests check the bar's angle, end positions, tints, coin text, scrollbar drain and
  * saved prefs. Level lays out each level in a fixed child order, and In and the position checks
  * depend on that order. Scene rebuilds every field, so a test must call it before touching them.
+ * Frozen checks that a shown panel halts play even through a tap, and WalkToWin holds the walk
+ * that takes a level's bar across both targets to the win panel.
  * The last test builds its own scene from the un-prefixed components.
  */
 using System.Linq;
@@ -154,6 +156,50 @@
     /// </summary>
     static void Tap(int frames = 27) { Host.Press(P); Host.Release(P); Host.Frames(frames); }
 
+    /// <summary>
+    /// While a win or fail panel is up, the given number of frames and then a full tap followed by
+    /// the same number of frames must change neither the bar's angle nor the scrollbar.
+    /// </summary>
+    void Frozen(GameObject d, int frames)
+    {
+        float z = Z(d), s = sb.size;
+        Host.Frames(frames);
+        Assert.Equal(z, Z(d));
+        Assert.Equal(s, sb.size);
+        Host.Press(P);
+        Host.Release(P);
+        Host.Frames(frames);
+        Assert.Equal(z, Z(d));
+        Assert.Equal(s, sb.size);
+    }
+
+    /// <summary>
+    /// Walks a level's bar from its built pose to the win panel. Two quarter turns put the right
+    /// end on (-1,-2) and then the left end on (-3,-2). A press clears the first target with the
+    /// respawn effects at both ends, a third turn puts the left end on (-5,-4), and a press clears
+    /// the second target and shows the win panel.
+    /// </summary>
+    void WalkToWin(GameObject d, GameObject t1, GameObject t2)
+    {
+        GameObject l = Of(d, "Left"), r = Of(d, "Right");
+        Tap();
+        At(r, -1, -2);
+        Tap();
+        At(l, -3, -2);
+        Host.Press(P);
+        Assert.False(t1.activeSelf);
+        At(fx, -3, -2);
+        At(fx1, -1, -2);
+        Assert.False(win.activeSelf);
+        Host.Release(P);
+        Host.Frames(27);
+        Tap();
+        At(l, -5, -4);
+        Host.Press(P);
+        Assert.False(t2.activeSelf);
+        Assert.True(win.activeSelf);
+    }
+
     [Fact]
     public void Job28_Dumbbell_TapsWalkTheBarOntoBothTargetsToTheWinThenNext()
     {
@@ -168,6 +214,9 @@
         Assert.Same(sp[v + 5], icon.sprite);
         Assert.Equal(.4f, icon.color.a);
         GameObject d = In(0, 0), l = Of(d, "Left"), r = Of(d, "Right"), t1 = In(0, 1), t2 = In(0, 2);
+        // Both ends start in the resting white tint.
+        Tint(l, Color.white);
+        Tint(r, Color.white);
         Host.Frames();
         Assert.Equal(0f, Z(d));
         Assert.Equal(1f, sb.size);
@@ -187,9 +236,13 @@
         Assert.False(In(0, 3).activeSelf);
         // The bar rests at 270 after the quarter turn. This press turns it the other way, to 276,
         // while the right end stays fixed, so each tap swaps both the pivot end and the direction.
+        // Only the right end is on a marker of the first target, so the press neither clears it
+        // nor refills the bar: the size only drains.
+        float s = sb.size;
         Host.Press(P);
         Assert.Equal(276f, Z(d), 2);
         At(r, -1, -2);
+        Assert.True(t1.activeSelf && sb.size < s);
         Host.Release(P);
         Host.Frames(27);
         At(l, -3, -2);
@@ -197,7 +250,7 @@
         // With both ends on the first target's markers, a press clears it: the target hides and
         // both respawn effects play at the ends. The bar grows by 0.2 less one frame of drain,
         // e.g. 0.5 becomes 0.5 + 0.2 - 0.25/60 ≈ 0.6958.
-        float s = sb.size;
+        s = sb.size;
         Host.Press(P);
         Assert.False(t1.activeSelf);
         At(fx, -3, -2);
@@ -214,12 +267,11 @@
         Host.Press(P);
         Assert.False(t2.activeSelf);
         Assert.True(win.activeSelf);
-        // While the win panel is up, 30 frames change neither the angle nor the bar.
-        float z = Z(d);
-        s = sb.size;
-        Host.Frames(30);
-        Assert.Equal(z, Z(d));
-        Assert.Equal(s, sb.size);
+        // While the win panel is up, 30 frames and a tap change neither the angle nor the bar, and
+        // nothing is saved yet: the prefs still hold level 0 and 3 coins.
+        Frozen(d, 30);
+        Assert.Equal(0, PlayerPrefs.GetInt("Do_Level"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Do_coin"));
         // Again hides the win panel, and after another tap the bar is draining again.
         ui.againLevelbtn.onClick.Invoke();
         Assert.False(win.activeSelf);
@@ -258,6 +310,8 @@
         Tint(r, Color.green);
         Assert.Equal("1", coins.text);
         Assert.False(coin.activeSelf);
+        // The count is only shown; the prefs keep the saved 0 until Next.
+        Assert.Equal(0, PlayerPrefs.GetInt("Do_coin"));
         Host.Frames(20);
         Tint(r, Color.white);
         float z = Z(d);
@@ -274,20 +328,19 @@
         while (sb.size >= .25f) { Assert.False(anim.GetBool("Camera")); Host.Frames(); }
         Assert.True(anim.GetBool("Camera"));
         while (!fail.activeSelf) Host.Frames();
-        // Once the fail panel shows, the bar stops turning, and exactly one AudioSource holds the
-        // clip with this name.
-        z = Z(d);
-        Host.Frames(10);
-        Assert.Equal(z, Z(d));
+        // Once the fail panel shows, the bar stops turning and draining, even through a tap, and
+        // exactly one AudioSource holds the clip with this name.
+        Frozen(d, 10);
         Assert.Single(Singleton<AudioManager>.Instance.GetComponents<AudioSource>(), a => a.clip?.name == "失败");
 
-        // Again restores the level: full bar, the shown coin count back to the saved 0, coin and
-        // clock shown, bar at the origin with zero angle. The first press again pivots on the left
-        // end.
+        // Again restores the level: full bar, the camera animator's Camera flag off, the shown coin
+        // count back to the saved 0, coin and clock shown, bar at the origin with zero angle. The
+        // first press again pivots on the left end.
         ui.againLevelbtn.onClick.Invoke();
         Host.Frames(10);
         Assert.False(fail.activeSelf);
         Assert.Equal(1f, sb.size);
+        Assert.False(anim.GetBool("Camera"));
         Assert.Equal("0", coins.text);
         Assert.True(coin.activeSelf && clock.activeSelf);
         At(d, 0, 0);
@@ -316,6 +369,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Do_Level"));
         Assert.Equal(2, PlayerPrefs.GetInt("Do_coin"));
         Assert.True(lv[0].activeSelf && !lv[1].activeSelf && In(1, 3).activeSelf);
+        // Level 1 was never played here, so its bar waits at the origin with zero angle.
+        At(In(0, 0), 0, 0);
+        Assert.Equal(0f, Z(In(0, 0)));
         // After level 1's coin the text reads 3 rather than 4, because Last reset the shown count
         // to the saved 2.
         Tap(12);
@@ -329,6 +385,59 @@
         Assert.True(lv[0].transform.childCount == 5 && lv[1].transform.childCount == 5);
         At(Of(lv[1], "clock"), .414f, 1.414f);
         At(Of(lv[1], "Wall"), -3.6f, 0);
+        Kit.NoErrors();
+    }
+
+    [Fact]
+    public void Job28_Dumbbell_SecondLevelWalksToItsWinWithoutSavingUntilNext()
+    {
+        // The second level is built with the same layout, so the same walk takes it to the win
+        // panel. Its coin lifts the shown count from 5 to 6, but the prefs keep level index 1 and
+        // 5 coins while the panel is up.
+        Scene(1, 5);
+        Assert.Equal("2", num.text);
+        Assert.Equal("5", coins.text);
+        GameObject d = In(1, 0);
+        WalkToWin(d, In(1, 1), In(1, 2));
+        Assert.Equal("6", coins.text);
+        Assert.False(In(1, 3).activeSelf);
+        Assert.False(lv[0].activeSelf);
+        Frozen(d, 30);
+        Assert.Equal(1, PlayerPrefs.GetInt("Do_Level"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Do_coin"));
+        // Again hides the panel and play resumes: a tap drains the bar again.
+        ui.againLevelbtn.onClick.Invoke();
+        Assert.False(win.activeSelf);
+        Tap();
+        Assert.True(sb.size < 1);
+        Kit.NoErrors();
+    }
+
+    [Fact]
+    public void Job28_Dumbbell_AgainAfterTheWinReplaysTheLevelFromItsBuiltLayout()
+    {
+        // The references are taken before play, so they still name the same objects after the
+        // level is restored.
+        Scene(0, 3);
+        GameObject d = In(0, 0), t1 = In(0, 1), t2 = In(0, 2), coin = In(0, 3), clock = In(0, 4);
+        WalkToWin(d, t1, t2);
+        Assert.Equal("4", coins.text);
+        // Again after a win restores the level as it does after a fail: both targets, the coin and
+        // the clock shown, the bar back at the origin with zero angle and full, and the shown count
+        // back to the saved 3.
+        ui.againLevelbtn.onClick.Invoke();
+        Host.Frames(10);
+        Assert.False(win.activeSelf);
+        Assert.True(t1.activeSelf && t2.activeSelf && coin.activeSelf && clock.activeSelf);
+        At(d, 0, 0);
+        Assert.Equal(0f, Z(d));
+        Assert.Equal(1f, sb.size);
+        Assert.Equal("3", coins.text);
+        // The replay runs exactly like the first walk and wins again, still without saving.
+        WalkToWin(d, t1, t2);
+        Assert.Equal("4", coins.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Do_Level"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Do_coin"));
         Kit.NoErrors();
     }
 
@@ -366,6 +475,9 @@
         Host.Press(P);
         Assert.Equal(86f, Z(d), 2);
         At(l, 1, -2);
+        // The left end sits on the target's Left marker (1,-2) but the right end is not on
+        // (3,-2), so this press leaves the target in place.
+        Assert.True(t != null);
         Host.Release(P);
         Host.Frames(10);
         Assert.True(s.size < .81f && clock != null);
